On the alarm configuration screen, Enable and Disable change only what is on screen until Apply is pressed, but nothing tells the user that changes are still waiting. It is easy to press Back and lose them, or to think the device is already updated. Please show in the title of the alarm group how many alarms currently differ from what was last read from the device, as a number in parentheses after the normal title. With no difference the title should read as it does today. The number should follow every Enable, Disable and reread.

The screen keeps two pictures of the alarms. One is the byte last read for each group of eight, held in fields such as `_innerLoopMask`. The other is the `Enabled` flag on each `AlarmArray` entry. `setRowStatus` finishes the cell edit and stores the new flag, and that is all it does. The header comment says the same: Enable and Disable stay on the screen, and only Apply writes to the device. Meanwhile the group title is set once from `IDC_Device_Errors` in `SetLanguageText`, so a grid with pending edits looks just like one that matches the device.

The information needed to tell the two apart is already there. When a reply arrives, the decoded byte is stored in its mask field and the flags are filled from it, so straight after a read they agree. Only a later Enable or Disable can pull them apart. Comparing each flag with its bit in the stored byte therefore gives the exact number of alarms waiting for Apply, and I don't need a second copy of the state.

A "changed" boolean set in `setRowStatus` would be shorter, but it gives the wrong answer in two ordinary cases. Pressing Enable on an alarm that is already enabled would count as a change, and so would disabling an alarm and then enabling it again. The comparison handles both, because it looks at the result and not at the clicks. It also clears itself when a fresh byte arrives, with no reset to remember in Apply.

For the display I choose the group title. A prompt on Back would interrupt the user and need new translated text, and marking the status cells would alter strings the user reads as the status itself. A bare number in parentheses works in every language and leaves the existing key untouched. The drawback is that the number carries no explanation, so someone could read it as a total at first glance. It appears only after an edit, though, and moves as the user clicks, which I think makes its meaning clear enough.

Take the first block with a stored byte of 0x05, so entries 0 and 2 are enabled on the device. Disabling entry 2 leaves only entry 0 flagged. Today the title stays at the plain translated text; with the count it becomes that text followed by " (1)". Enabling entry 2 again brings the flags back in line with 0x05 and the suffix goes away. Disabling entry 2 and enabling entry 3 gives " (2)", even though the number of enabled alarms is the same as before.

The title has to be refreshed in three situations: when the language text is set, after a flag is stored, and after a reply has been handled. I refresh inside `setRowStatus`, not after a whole selection, so that if a later row in the selection throws, the rows already changed are still counted. In `updatedVariable` the refresh sits after the switch, so each reply corrects its own block and the number falls as the blocks come back after Apply. `AsyncStatus` calls that method for read replies, and its signature stays as it is. It probably already runs on the UI thread, since it fills the grid there.

Two edges deserve care. A block whose byte has never been read has nothing to compare with, so it counts as zero by way of the `IsRead` flag on its first entry. If the reread after Apply fails for a block, the stored byte is the older one and its changes remain in the count. That can overstate what is pending if the write did succeed, but the screen has no confirmation from the device at that point, so I prefer it to claiming that all is well.

A test should open the screen and check that the title has no suffix. It should then disable one enabled alarm and expect " (1)", enable it again and expect the plain title, and press Enable on an alarm that is already enabled and expect no change. One more case should apply a change, let the rereads return the new byte and see the suffix go. The header comment also needs to mention the title, because its "only the grid and AlarmArray" would no longer be true.

@@ -3,7 +3,8 @@
  * builds an 80-entry AlarmArray from the base class's error tables and starts six asynchronous
  * index reads. Each successful read reply comes back through AsyncStatus into updatedVariable,
  * which decodes one byte into eight Enabled flags and appends the configurable entries to the
- * grid. Enable and Disable change only the grid and AlarmArray; Apply rebuilds each byte from the
+ * grid. Enable and Disable change only the grid, AlarmArray and the number of unapplied changes
+ * shown in the group title; Apply rebuilds each byte from the
  * flags, writes it back and rereads everything. Back asks the hosting GUI module, learned from a
  * HostingGuiNotification, to navigate to the alarm menu.
  */
@@ -375,6 +376,8 @@
                         AddToGrid(48);
                         break;
                 }
+                // The flags of this block now match the device again.
+                UpdateAlarmTitle();
 
             }
             catch (Exception ex)
@@ -436,9 +439,50 @@
         /// </summary>
         private String _HostingGuiSdkModuleID;
 
+        /// <summary>
+        /// Counts the entries in one block of eight whose Enabled flag differs from the matching
+        /// bit of Mask, the byte last read for that block. Example: Mask 0x05 with only entry
+        /// StartIndex enabled gives 1.
+        /// </summary>
+        private int CountUnappliedChanges(byte Mask, uint StartIndex)
+        {
+            int iCount = 0;
+
+            // A block whose byte has never been read has nothing to compare with.
+            if (AlarmArray[StartIndex].IsRead)
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    bool bDeviceEnabled = (Mask & (1 << i)) != 0;
+                    if (AlarmArray[i + StartIndex].Enabled != bDeviceEnabled)
+                    {
+                        iCount++;
+                    }
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Shows the translated group title, followed by the number of unapplied changes in
+        /// parentheses when there are any.
+        /// </summary>
+        private void UpdateAlarmTitle()
+        {
+            int iChanges = CountUnappliedChanges(_controllerMask, 0) +
+                CountUnappliedChanges(_positionerMask, 8) +
+                CountUnappliedChanges(_mechanicalMask, 16) +
+                CountUnappliedChanges(_electronicMask, 32) +
+                CountUnappliedChanges(_pressureMask, 40) +
+                CountUnappliedChanges(_innerLoopMask, 48);
+            string strTitle = GetLanguageVersion("IDC_Device_Errors");
+
+            groupBoxAlarm.Text = iChanges > 0 ? strTitle + " (" + iChanges.ToString() + ")" : strTitle;
+        }
+
         private void SetLanguageText()
         {
-            groupBoxAlarm.Text = GetLanguageVersion("IDC_Device_Errors");
+            UpdateAlarmTitle();
             btnBack.Text = GetLanguageVersion("IDC_BTN_BACK");
             btnEnable.Text = GetLanguageVersion("IDC_BUTTON_ENABLE");
             btnDisable.Text = GetLanguageVersion("IDC_BUTTON_DISABLE");
@@ -523,6 +567,7 @@
 
             // Set new status for enable/disable
             AlarmArray[iIndex].Enabled = newStatus;
+            UpdateAlarmTitle();
         }
 
         private void btnEnable_Click(object sender, System.EventArgs e)
